Converting curve styles and value item types allocates on every call, even though only a handful of results are possible. Asking for the standard values also builds a fresh collection each time, and checking an ordinary value item type takes the slow general enum check. Property grids probably call these members very often, so the garbage and lookups add up. Make these repeated calls cheap. Every conversion result, the order of the standard values and every validity answer must stay as they are. It is fine if repeated calls hand back the same object instance.

The converter works between two enums, CurveStyle and EddValueItemType, plus two cached labels. ConvertTo and ConvertFrom both have return type object, so a statement such as return EddValueItemType.Data has to box the enum member on the heap every time it runs. The possible enum results of these mappings are only four: Data and Transparent on one side, Unknown and Transparent on the other. Allocating a new object to say one of four fixed things is pure waste.

GetStandardValues has the same problem in another form. It wraps m_Alignments in a new StandardValuesCollection on each call, although that list is filled in the constructor with the data label and then the transparent label. The wrapper never differs from one call to the next, so building it once per converter is enough.

IsValid is the third repeated cost. The comment there says that anything other than a MultiLanguageString uses the base check, and the base is EnumConverter constructed for EddValueItemType. That check goes through Enum.IsDefined, which takes a Type and a boxed value and does a general lookup over the members of the enum. For Data and Transparent the answer is known beforehand, because the code names both as members, and a named member is always defined.

For the boxing I keep four static readonly object fields, each holding one enum member boxed at type initialization, and return those from the conversions. Static is right here because the values do not depend on the converter instance. ConvertTo and ConvertFrom can share the two CurveStyle boxes, since both produce the same two members. A dictionary from source value to result would also avoid the boxes, but it would add hashing to what is a single comparison, so the existing conditions stay and only what they return changes.

For the standard values I replace the list field with a StandardValuesCollection field that the constructor fills from a small list holding the same two labels in the same order. I keep it per instance and do not make it static. The labels are instance fields, and ConvertFrom recognizes a label by comparing it with multiData and multiTransparent. If the labels were shared across converters, a label taken from one converter could start to be recognized by another, depending on how == behaves on MultiLanguageString. That would be a change of behaviour hiding inside a performance change, and I do not want it.

I also leave the localized text alone. Caching the string form of a label would look like an obvious next step, but the text probably depends on the current language, and a cached string could go stale when that changes. The enum boxes and the collection carry no such dependency: the collection holds the label objects themselves, not their text.

As an example, take ConvertTo with CurveStyle.Transparent and destination type EddValueItemType. Today the comparison succeeds and a new box containing EddValueItemType.Transparent is returned, so two such calls give two distinct objects that are equal. Afterwards both calls return s_EddTransparent, which is equal to the old result and unboxes to the same member. Likewise, ConvertFrom with the data label gives a box of CurveStyle.Unknown in both cases, only now it is always the same box.

For validity, EddValueItemType.Data today goes to the base check and comes back true. With the new shortcut it is compared with Data and Transparent and returns true at once. Any other EddValueItemType value, including an undefined number cast to the enum, matches neither comparison and carries on, so it still reaches the base check and gets the answer it got before. A MultiLanguageString is not an EddValueItemType, so the shortcut does not touch it, and neither does null, for which the type test is false. The comment about the base check has to be adjusted, because two enum members no longer go there.

The one thing a caller can notice is object identity: repeated calls may now return the same reference. A boxed enum cannot be changed through ordinary C#, and StandardValuesCollection offers no way to add or replace entries, so sharing them is safe. Code that unboxes or uses Equals sees no difference. The fields are readonly, so nothing can swap them after initialization, and concurrent readers are no concern for the boxes either.

A test should pin the mappings first: Transparent to Transparent in both directions, another CurveStyle to Data, and Data to Unknown. It should then check that two identical conversions return the same reference, that two GetStandardValues calls on one converter return the same collection, and that this collection holds two entries with the data label first. For IsValid, it should cover Data and Transparent as true and an undefined numeric value cast to EddValueItemType as false, which shows that the shortcut does not accept too much.

@@ -17,28 +17,35 @@
 {
     public class CurveValueItemTypeConverter : EnumConverter
 	{
+        // The possible enum results, boxed once. ConvertTo and ConvertFrom return object, so
+        // returning the enum members directly would allocate a new box on every call.
+        private static readonly object s_EddData = EddValueItemType.Data;
+        private static readonly object s_EddTransparent = EddValueItemType.Transparent;
+        private static readonly object s_CurveUnknown = CurveStyle.Unknown;
+        private static readonly object s_CurveTransparent = CurveStyle.Transparent;
+
         /// <summary>
-        /// Standard values: the data label first, then the transparent label; filled in the
-        /// constructor only.
+        /// Standard values: the data label first, then the transparent label; built in the
+        /// constructor only and returned by every call of GetStandardValues. It stays per
+        /// instance because the labels do.
         /// </summary>
-        private List<MultiLanguageString> m_Alignments;
+        private readonly TypeConverter.StandardValuesCollection m_StandardValues;
         MultiLanguageString multiData;
         MultiLanguageString multiTransparent;
 
         public CurveValueItemTypeConverter()
             : base(typeof(EddValueItemType))
 		{
-            m_Alignments = new List<MultiLanguageString>();
             multiData = new MultiLanguageString("PointPlusLine", typeof(CurveValueItemTypeConverter));
             multiTransparent = new MultiLanguageString("PointsOnly", typeof(CurveValueItemTypeConverter));
 
-            m_Alignments.Add(multiData);
-            m_Alignments.Add(multiTransparent);
+            m_StandardValues = new TypeConverter.StandardValuesCollection(
+                new List<MultiLanguageString> { multiData, multiTransparent });
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(m_Alignments);
+			return m_StandardValues;
 		}
 
 		#region Member of TypeConverter
@@ -65,9 +72,9 @@
                 var curveStyle = (CurveStyle)value;
                 if (curveStyle == CurveStyle.Transparent)
                 {
-                    return EddValueItemType.Transparent;
-                }
-                return EddValueItemType.Data;
+                    return s_EddTransparent;
+                }
+                return s_EddData;
             }
 
             if (destinationType == typeof(CurveStyle))
@@ -84,9 +91,9 @@
                     var eddValueItemType = (EddValueItemType)value;
                     if (eddValueItemType == EddValueItemType.Transparent)
                     {
-                        return CurveStyle.Transparent;
-                    }
-                    return CurveStyle.Unknown;
+                        return s_CurveTransparent;
+                    }
+                    return s_CurveUnknown;
                 }
                 if (value is string)
                 {
@@ -189,11 +196,11 @@
             // gives null.
             if (multiString == multiData)
             {
-                return CurveStyle.Unknown;
+                return s_CurveUnknown;
             }
             if (multiString == multiTransparent)
             {
-                return CurveStyle.Transparent;
+                return s_CurveTransparent;
             }
 
 			return null;
@@ -201,8 +208,20 @@
 
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
+            // Data and Transparent are defined members, so they are valid without the general
+            // enum lookup of the base. Any other EddValueItemType value still goes there.
+            if (value is EddValueItemType)
+            {
+                var eddValueItemType = (EddValueItemType)value;
+                if (eddValueItemType == EddValueItemType.Data
+                    || eddValueItemType == EddValueItemType.Transparent)
+                {
+                    return true;
+                }
+            }
+
             // A MultiLanguageString is valid only when it equals one of the two cached labels
-            // under ==; other values use the base check.
+            // under ==; all remaining values use the base check.
             if (value is MultiLanguageString)
             {
                 var multiString = (MultiLanguageString)value;
